The budget overview lists Einnahmen and Ausgaben, and each entry already names the viewer it stands for, but picking a row does nothing: the double-click handler is empty and nothing in the view connects it to the list. The overview is a dead end, although its only purpose is to lead to those two viewers. Double-clicking a row, or pressing Enter on it, should open the matching viewer in a modal window titled with the row's text. A viewer that refuses to be deactivated must keep its window open. Failures while opening should surface as WohnbauException. The list itself should stay as it is.

The view offers two rows, and each one is built from a display text and a full viewer type name. That makes it a selection list, and a selection list is only useful if choosing something has an effect. Here lv_DoubleClick has an empty body, so even if the event reached it, nothing would happen. The type names are carried along with the rows and never used for their evident purpose.

There is a second half to the problem. lv_DoubleClick is private, so the base class cannot attach it to the list, and the place where this view sets up its column does not attach it either. Filling in the body alone would therefore probably still leave a dead list. The handler has to be both connected and given something to do, and I treat these as one change.

The first design question is who opens the viewer. I could raise an event and let the surrounding application react, which would suit an application with its own navigation. However, an event without a subscriber does nothing, so this view would remain a dead end until some other file took part. I prefer a solution that works from this class alone, and a modal window around the chosen viewer does that.

The next question is how to get from a row to its type name. The obvious route is to read the value back out of the TextValuePair in Tag. The code around the rows only reads Text from the pair, and I would have to check the name and the type of the accessor for the value. Instead, a small helper, AddEntry, creates the pair, adds it to the list and records the type name in a Hashtable under that same pair. Text and type name are still written once, side by side.

Tag keeps the pair exactly as before, because other code may read it. It now has a second role as the key into viewerTypeNames, so I adjust the comment above the assignment to say so. Using the pair as the key is better than using the display text, since a caption may be reworded or repeated. The lookup uses the very object that was stored, so it does not matter how TextValuePair defines equality.

Take the Einnahmen row as an example. Today a double click on it runs no code of this view at all. With the new lines, lv_DoubleClick calls OpenSelectedViewer, which takes the first selected item and looks up its Tag. The result is "BriraFen.Wohnbau.Client.Viewers.ViewEinkommen". Type.GetType resolves that name, Activator.CreateInstance builds the object, and a window titled "Einnahmen" appears with the viewer filling it.

The Ausgaben row takes the same path and arrives at "BriraFen.Wohnbau.Client.Viewers.ViewHaushaltsbudget" under the title "Ausgaben". Neither name carries an assembly part, so Type.GetType searches the assembly that contains the calling code, and then the core library. Both names share this view's namespace, so they are probably in the same assembly. I pass true for the throwOnError argument, because a misspelt name should fail loudly and not look like a click that was ignored.

A double click can also land next to the rows. In that case SelectedItems can be empty, and indexing it would throw, so OpenSelectedViewer returns when the count is 0. It also returns when the table has no type name for the Tag. That can happen because List hands out the real ArrayList, and other code could append a pair of its own. Such a row does nothing when chosen, which is what it does today. If several rows are selected, the first one is opened.

Enter should work as well as the mouse, since a list that opens things only on a double click is awkward for keyboard users. lv_KeyDown checks for Keys.Enter, marks the key as handled and calls the same method. ItemActivate would cover both gestures with one event, but when it fires depends on the Activation setting of the list. I would rather build on the double-click handler that already exists and state the key explicitly.

I attach the handlers right after the column is added, because the list is certainly available at that point. Attaching them in the constructor would rest on the base constructor having created lv already, which is likely but an assumption I can avoid. If the setup ran a second time, a plain subscription would register each handler twice, and one double click would open two windows in succession. Removing each handler before adding it prevents that, and removing one that was never attached is harmless.

The opened object needs the same treatment that a viewer gets elsewhere, so ViewerDialog casts it to IViewer and takes it through its steps. PrepareViewer calls OnViewerLoad and then OnViewerActivate, and it does so before ShowDialog. An exception in either step therefore reaches the catch block of OpenSelectedViewer and is wrapped in WohnbauException, and no half-filled window appears. If either step returns false, the window is not shown at all.

Closing is the counterpart. OnViewerDeactivate returns a bool, which I read as permission to leave, probably so that a viewer can hold back unsaved input. ViewerDialog overrides OnClosing and cancels when the answer is false, so the window stays open in that case. The using block then disposes the window, and the viewer with it, because it is a child control. Each opening thus starts with a fresh viewer and leaves nothing behind.

Two assumptions still have to be checked against the other viewers. The first is that both are ordinary controls such as user controls, because a top-level form cannot be placed inside another window. The second is that they can work without an object handed to them from outside. This view has an editObject field of its own, and I do not pass it on, since nothing here establishes that the target viewers expect the same object. If one of them does, handing it over is a separate step.

A test should pin down that List still yields the two entries in their order, Einnahmen first. It should also check that opening with no selection does nothing, and that each row leads to its own type name. For the window, a stub viewer is enough: load must come before activate, a false result from OnViewerDeactivate must keep the window open, and a true result must let it close. Running the setup twice and then double-clicking once should open exactly one window.

@@ -1,11 +1,13 @@
 /*
  * Shows a fixed selection of two rows, each pairing a display text with a full viewer type name.
  * Loading adds the single column. Each activation rebuilds the rows from List. Every row keeps its
- * TextValuePair in Tag, so the type-name value travels with the row. Failures in the load and
- * activate steps and in both helpers are rethrown wrapped in WohnbauException.
+ * TextValuePair in Tag, so the type-name value travels with the row. A double click or Enter opens
+ * the viewer named for the selected row in a modal window. Failures in the load and activate steps,
+ * in CreateLV and FillLV and while opening a viewer are rethrown wrapped in WohnbauException.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BriraFen.Wohnbau.Bll;
 using BriraFen.Wohnbau.Utility;
@@ -20,6 +22,8 @@
   {
     private object editObject;
     private ArrayList list;
+    // Maps each TextValuePair of List to the full type name of the viewer it opens.
+    private Hashtable viewerTypeNames = new Hashtable();
 
     public ViewHaushaltsbudgetUebersicht()
       : base()
@@ -41,8 +45,8 @@
         if(list == null)
         {
           list = new ArrayList();
-          list.Add(new TextValuePair("Einnahmen", "BriraFen.Wohnbau.Client.Viewers.ViewEinkommen"));
-          list.Add(new TextValuePair("Ausgaben", "BriraFen.Wohnbau.Client.Viewers.ViewHaushaltsbudget"));
+          AddEntry("Einnahmen", "BriraFen.Wohnbau.Client.Viewers.ViewEinkommen");
+          AddEntry("Ausgaben", "BriraFen.Wohnbau.Client.Viewers.ViewHaushaltsbudget");
         }
         return list; 
       }      
@@ -112,6 +116,13 @@
         ch.Text = "Auswahl";
         ch.Width = 350;
         this.lv.Columns.Add(ch);
+
+        // Removing first keeps each handler attached only once, so one double click never opens
+        // two windows.
+        this.lv.DoubleClick -= new EventHandler(lv_DoubleClick);
+        this.lv.DoubleClick += new EventHandler(lv_DoubleClick);
+        this.lv.KeyDown -= new KeyEventHandler(lv_KeyDown);
+        this.lv.KeyDown += new KeyEventHandler(lv_KeyDown);
       }
       catch (Exception ex)
       {
@@ -130,8 +141,8 @@
         foreach(TextValuePair pair in List)
         {
           lvi = new ListViewItem();
-          // The whole pair goes into Tag, not only the text, so the type name can be read back
-          // from a row.
+          // The whole pair goes into Tag, not only the text, because it is the key that leads to
+          // the type name when the row is opened.
           lvi.Tag = pair;
           lvi.Text = pair.Text;
           // Every row gets image index 0 and the same colour, so rows differ only in text and Tag.
@@ -147,8 +158,89 @@
       }
     }
 
+    // Adds one entry to the selection and remembers which viewer it opens.
+    private void AddEntry(string text, string typeName)
+    {
+      TextValuePair pair = new TextValuePair(text, typeName);
+      list.Add(pair);
+      viewerTypeNames[pair] = typeName;
+    }
+
     private void lv_DoubleClick(object sender, System.EventArgs e)
     {
+      OpenSelectedViewer();
+    }
+
+    private void lv_KeyDown(object sender, KeyEventArgs e)
+    {
+      if(e.KeyCode == Keys.Enter)
+      {
+        e.Handled = true;
+        OpenSelectedViewer();
+      }
+    }
+
+    private void OpenSelectedViewer()
+    {
+      try
+      {
+        // A double click next to the rows can leave nothing selected.
+        if(this.lv.SelectedItems.Count == 0)
+          return;
+
+        ListViewItem lvi = this.lv.SelectedItems[0];
+        string typeName = (string)viewerTypeNames[lvi.Tag];
+        if(typeName == null)
+          return;
+
+        Type type = Type.GetType(typeName, true);
+        Control control = (Control)Activator.CreateInstance(type);
+        // Disposing the window also disposes the viewer inside it.
+        using(ViewerDialog dialog = new ViewerDialog(lvi.Text, control))
+        {
+          if(dialog.PrepareViewer())
+            dialog.ShowDialog(this.lv.FindForm());
+        }
+      }
+      catch (Exception ex)
+      {
+        throw new WohnbauException("ViewFirst.OpenSelectedViewer", ex);
+      }
+    }
+
+    /// <summary>
+    /// Modal window around a single viewer. It takes the viewer through load, activate and
+    /// deactivate.
+    /// </summary>
+    private class ViewerDialog : Form
+    {
+      private IViewer viewer;
+
+      public ViewerDialog(string title, Control control)
+      {
+        viewer = (IViewer)control;
+        this.Text = title;
+        this.StartPosition = FormStartPosition.CenterParent;
+        this.ShowInTaskbar = false;
+        this.MinimizeBox = false;
+        this.ClientSize = control.Size;
+        control.Dock = DockStyle.Fill;
+        this.Controls.Add(control);
+      }
+
+      // Runs before the window is shown, so a failure here never leaves a half-filled window.
+      public bool PrepareViewer()
+      {
+        return viewer.OnViewerLoad() && viewer.OnViewerActivate();
+      }
+
+      protected override void OnClosing(CancelEventArgs e)
+      {
+        base.OnClosing(e);
+        // A viewer that refuses to be deactivated keeps its window open.
+        if(!e.Cancel && !viewer.OnViewerDeactivate())
+          e.Cancel = true;
+      }
     }
 
 
